When the lookup for a duplicate district filter fails, the caller is told that no duplicate exists, so a repeated filter can be saved unnoticed. A failed check should reach the caller as an error, as failed writes already do, and still be logged.

CheckIsRepeat starts with flag set to false and turns it true only when the query finds another row with the same isContain and filterValue. If the query throws, the catch block writes a log entry and execution falls through to return flag, which is still false. One return value therefore carries two meanings: no duplicate was found, and nobody knows. The caller cannot tell them apart, and the answer it gets is the one that invites it to go ahead and save.

I want the exception to continue to the caller after it is logged. Returning true on failure would block the save, but it would claim a duplicate that may not exist. A nullable or three-state result would change the signature that callers compile against. The header comment says the three writes already log and rethrow, so the same pattern fits a check whose answer probably decides whether a write takes place. A bare throw keeps the original stack trace. Once failure no longer needs a fallback value, flag has no purpose, and the method can return the comparison with null directly.

Take a filter with Id 5 being edited. If row 7 has the same flag and value, the result is true both now and afterwards. If only row 5 matches, id<>5 excludes it and the result stays false. If the query throws, today's result is a log entry and false; afterwards it is the same log entry followed by the exception. A null argument also stops yielding false, because reading its Id throws inside the try block.

The header comment groups the duplicate check with the operations that return a fallback, so it has to be corrected as well. Callers still need checking: any that invoke the check outside their own error handling will now see an exception there. A test should pin down true for a matching other row, false for no match, and propagation of the exception when the query fails.

@@ -1,8 +1,8 @@
 /*
  * Manages district filter rows: reading one, listing all as name and value pairs, inserting,
- * updating, deleting and checking for duplicates. The read, the listing and the duplicate check
- * log errors and return a fallback, while the three writes log and rethrow, so only write failures
- * reach the caller.
+ * updating, deleting and checking for duplicates. The read and the listing log errors and return
+ * a fallback, while the three writes and the duplicate check log and rethrow, so a failed write
+ * or a failed duplicate check reaches the caller.
  */
 using jalrero.PDDOrderPrint.DbEntity;
 using jalrero.PDDOrderPrint.IDao;
@@ -138,24 +138,20 @@
         /// <returns></returns>
         public bool CheckIsRepeat(Bill_districtScreening bill_districtScreening)
         {
-            bool flag=false;
             try
             {
                 // A duplicate is another row, with a different id, that has the same isContain
                 // flag and filterValue, so a filter being edited never matches itself.
                 Bill_districtScreening tempFilter = Session.GetFristEntityByWhere<Bill_districtScreening>(" id<>{0} and isContain={1} and filterValue={2}", new object[] { bill_districtScreening.Id, bill_districtScreening.IsContain, bill_districtScreening.FilterValue });
-                if (tempFilter != null) 
-                {
-                    flag = true;
-                }
+                return tempFilter != null;
             }
             catch(Exception exc)
             {
-                // A failed check is logged and returns false, the same result as finding no
-                // duplicate.
                 Log.WriteLog("检查是否有重复数据失败，原因：" + exc.ToString());
+                // Rethrown after logging: returning false here would tell the caller that there is
+                // no duplicate when the check never finished.
+                throw;
             }
-            return flag;
         }
     }
 }
